The KDS front deserializes transport server responses straight into this DTO, and out-of-range or explicit null values pass through unchanged. A response with `"screens": null` wipes out the empty-list default. A null entry inside the screens array survives. A null for any of the dictionaries may do the same. A balancer lifetime of zero or less, or a negative retention period, reaches the balancer as if it were a real setting. After deserialization the response should hold non-null collections and no null screens. Impossible timing values should count as "not specified", so the client falls back to its normal behaviour instead of acting on nonsense.

Today the class is a plain Newtonsoft DTO. The collection properties get initializers: `Screens` starts as an empty `List<KdsScreenDto>`, and `Roles`, `Queues`, `QueueTypes` and `QueueGroups` start as empty dictionaries. Those initializers show the intent that consumers never see a null collection. The two balancer settings are `int?`, so "absent" is already modelled as null and callers probably fall back to a default in that case.

The intent breaks as soon as the server sends something unusual. With default settings, Newtonsoft assigns an explicit JSON null to the property and replaces the initialized list with null. For `"screens": null` the current result is `Screens == null`, and any code that iterates the screens fails. For `"screens": [null, {...}]` Newtonsoft keeps the null element, so the list has a count of 2 and one entry is null. The dictionaries go through `ArrayToDictionaryConverter<T>`. Newtonsoft calls property-level converters for null tokens as well, and whatever that converter returns for null is probably null too, so the same hole likely exists there.

The numeric settings have a similar problem. `balancerMaxOrderLifetimeMinutes: 0` currently becomes `BalancerMaxOrderLifetimeMinutes == 0`. As the upper bound of a balancing algorithm, zero or a negative number cannot be meant literally. It makes every order look overdue, and if the balancer divides by this value it breaks outright. `balancerFinishedRetentionMinutes: -5` currently becomes -5, a retention period that cannot exist. Zero retention is a different case. It plausibly means "drop the order from the carried-out list right after «Положить»", so I keep zero and reject only negatives.

I considered three places to fix this. The first is per-property attributes such as `NullValueHandling.Ignore` on each `JsonProperty`. That keeps the initializer when the token is null, but it does nothing about null elements inside the array or about bad numbers. It also depends on how the custom converter interacts with the setting, and I would rather not rely on that.

The second is validating setters with backing fields. That would also change behaviour for any code that builds the DTO by hand, and it turns seven auto-properties into noisy full properties.

The third is a single `[OnDeserialized]` callback, which Newtonsoft honours from `System.Runtime.Serialization`. It runs only for server input, sees the fully populated object, and can normalise everything in one place. I am choosing this one. It needs one new using directive and a private method `NormalizeAfterDeserialization(StreamingContext)`. The method is private, so the public surface and the JSON names stay as they are and the wire format is untouched.

The method does the following. If `Screens` is null it becomes a new empty list; otherwise `RemoveAll` drops null entries. Each dictionary that comes back null is replaced with an empty one of the same type. `BalancerMaxOrderLifetimeMinutes` is set to null when it has a value that is `<= 0`. `BalancerFinishedRetentionMinutes` is set to null when it has a value that is `< 0`. The `CookModeEnabled` flag and `Revision` are left alone, because no value of a bool or a revision number is invalid on its face here.

I also need to keep the doc comments truthful. The screens comment will state that the list is never null after deserialization and holds no empty elements. The lifetime comment will say that non-positive values are treated as unspecified. The retention comment will say that negative values are treated as unspecified, while zero is allowed. The new method gets its own summary in the same Russian style as the rest of the file.

Some edge cases are worth spelling out. A missing `screens` key never touches the property, so the initializer survives and `RemoveAll` on an empty list is a no-op. A valid response such as lifetime 30 and retention 10 goes through unchanged, so existing behaviour holds for well-formed data. Null values inside the dictionaries are out of scope. Those are keyed by Guid through the converter, which probably already discards or rejects malformed items, and touching that would mean second-guessing code I am not changing. Callers that construct the object themselves and assign, say, a negative lifetime are not affected, because the callback only runs during deserialization. That is deliberate: the problem is untrusted input, not programmatic use.

With the new code, `"screens": null` yields an empty `Screens` list with a count of 0. `"screens": [null, {...}]` yields a count of 1. `balancerMaxOrderLifetimeMinutes: 0` yields null instead of 0. `balancerFinishedRetentionMinutes: -5` yields null, while `balancerFinishedRetentionMinutes: 0` still yields 0.

Tests should deserialize small JSON snippets through `JsonConvert.DeserializeObject<TransportApiResponse>`. They should cover null for each collection, which must come back non-null and empty, and a screens array containing nulls, where only the real screens must remain. For the balancer values they should pin the boundaries exactly: lifetime values 1, 0 and -1 must give 1, null and null, and retention values 0 and -1 must give 0 and null. One last test should confirm that a fully valid payload round-trips with the same values as before.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Brarovo.Front.Api.WebKDS.Models
 {
@@ -42,6 +43,7 @@
 
         /// <summary>
         /// Максимальное время готовки в минутах для алгоритма балансировки.
+        /// Нулевое или отрицательное значение от сервера считается неуказанным (null).
         /// </summary>
         [JsonProperty("balancerMaxOrderLifetimeMinutes")]
         public int? BalancerMaxOrderLifetimeMinutes { get; set; }
@@ -49,6 +51,7 @@
         /// <summary>
         /// Время хранения завершённых заказов в минутах — после «Положить» заказ
         /// остаётся в «Вынесенных» до истечения этого срока.
+        /// Ноль допустим; отрицательное значение от сервера считается неуказанным (null).
         /// </summary>
         [JsonProperty("balancerFinishedRetentionMinutes")]
         public int? BalancerFinishedRetentionMinutes { get; set; }
@@ -61,6 +64,7 @@
 
         /// <summary>
         /// Список экранов KDS.
+        /// После десериализации никогда не null и не содержит пустых элементов.
         /// </summary>
         [JsonProperty("screens")]
         public List<KdsScreenDto> Screens { get; set; } = new List<KdsScreenDto>();
@@ -92,5 +96,54 @@
         [JsonProperty("queueGroups")]
         [JsonConverter(typeof(ArrayToDictionaryConverter<KdsQueueGroupDto>))]
         public Dictionary<Guid, KdsQueueGroupDto> QueueGroups { get; set; } = new Dictionary<Guid, KdsQueueGroupDto>();
+
+        /// <summary>
+        /// Приводит ответ сервера к согласованному виду после десериализации:
+        /// явный null в коллекциях заменяется пустой коллекцией, пустые элементы
+        /// списка экранов отбрасываются, а недопустимые значения времени
+        /// балансировки считаются неуказанными.
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizeAfterDeserialization(StreamingContext context)
+        {
+            if (Screens == null)
+            {
+                Screens = new List<KdsScreenDto>();
+            }
+            else
+            {
+                Screens.RemoveAll(screen => screen == null);
+            }
+
+            if (Roles == null)
+            {
+                Roles = new Dictionary<Guid, KdsRoleDto>();
+            }
+
+            if (Queues == null)
+            {
+                Queues = new Dictionary<Guid, KdsQueueDto>();
+            }
+
+            if (QueueTypes == null)
+            {
+                QueueTypes = new Dictionary<Guid, KdsQueueTypeDto>();
+            }
+
+            if (QueueGroups == null)
+            {
+                QueueGroups = new Dictionary<Guid, KdsQueueGroupDto>();
+            }
+
+            if (BalancerMaxOrderLifetimeMinutes.HasValue && BalancerMaxOrderLifetimeMinutes.Value <= 0)
+            {
+                BalancerMaxOrderLifetimeMinutes = null;
+            }
+
+            if (BalancerFinishedRetentionMinutes.HasValue && BalancerFinishedRetentionMinutes.Value < 0)
+            {
+                BalancerFinishedRetentionMinutes = null;
+            }
+        }
     }
 }
